The mission sound preview can only play one slot per request. A mission whose packs replace many sounds has to be checked by picking and starting each one by hand, and it is easy to miss one. Authors should be able to hear every overridden sound one after another from a single button. The list should follow along and the status should show progress. A sound that cannot be played should not end the run, but should be reported at the end. Stopping the preview, or auditioning a single slot, should end the run. Single auditions keep working as they do now.

The preview is built around one sound at a time. AuditionMissionSound takes the selected row, prepares a WAV in the background, writes it to a temporary file and plays it. When the player raises MediaEnded, the handler calls StopMissionSound and everything goes quiet. Nothing in these lines knows that there might be a next row, so hearing ten replaced sounds takes ten selections and ten starts.

The rows already carry what a run needs. A row whose Sound is not null is an override and is encoded from its own data. An inherited row has no sound of its own and depends on the game installation. Walking only the rows with a Sound covers the author's work and leaves out the inherited slots, which the author did not change. The rows are in the list control, so I can take them from its items in the order the user sees and need no second read of the packs.

I considered writing the run as one long async method that plays a sound, waits for it to end and loops. That would need something to turn the MediaEnded and MediaFailed events into an awaitable result, plus a way to wake it when the user stops. The class already works with events and counters, so I prefer to keep a small array of rows and the index of the next one. The existing MediaEnded handler then asks for the next row whenever that array is not empty.

The main obstacle is StopMissionSound. It raises the request number and also releases the player and the file, and the playback path calls it just before it opens the new WAV. If stopping also clears the run, as it must when the user presses the stop button, that call would end the run at its first sound. So I separate the two meanings. ReleaseMissionSound closes the player and deletes the file. StopMissionSound raises the request number, clears the run and then releases.

With that split, the playback path only needs the release. Today's call also raises the request number there, and the comment calls this harmless because the check has already passed. Leaving the number alone at that point is just as safe for a single audition. For a run it is necessary, because a failure while writing the temporary file must still be recognised as belonging to the current request, so that the run can move past it.

AuditionMissionSound keeps its name and its job as the handler for the button and the double-click, and the preparation moves to PlayMissionSound. If a run is active, the single audition stops it first. Without that, the run's sound could end while the chosen one is still being prepared, and the MediaEnded handler would start the next row over the user's choice. When no run is active, the single path goes straight to playback and the previous sound goes on until the new WAV is ready, as it does now.

The selection check needs a distinction. At present a prepared sound is dropped unless the same row object is still selected. That suits a single audition, where moving the selection means the user has lost interest. In a run it would be a trap: one click on another row while a WAV is being prepared would drop that sound, no MediaEnded would follow and the run would hang without a word. So rows in a run skip the selection test, while the request, generation and mission checks still apply to them.

The run does move the selection, and it scrolls each row into view. That shows which slot is sounding, and after a stop the last row stays selected, so the author can replay it at once. A user who clicks elsewhere during a run will see the selection move again at the next sound. I accept that, because a double-click or the stop button ends the run immediately.

Failures can arrive in two ways. Encoding or writing may throw an exception that IsDependencyReadError accepts, or the player may raise MediaFailed after opening the file. Today both end in a status text beginning "Audio preview unavailable: ". During a run, both instead add a line with the row's name, scope and message, and then go on to the next row. In the catch block this happens only if the request is still current, so a leftover failure from a stopped run can neither advance a newer one nor overwrite its status.

Take a list with two overridden rows, Roar and Howl, both scoped Mission override, with Roar selected. Under the present lines, starting playback shows "Auditioning Roar · Mission override", and when the sound ends the preview stops; Howl stays unheard until it is picked. With the new lines, the run shows "Auditioning 1 of 2: Roar · Mission override", then "Auditioning 2 of 2: Howl · Mission override", and finishes with "Auditioned 2 of 2 overridden sounds."

If Howl cannot be encoded in the same list, the single path today puts the error in the status and plays nothing. The run records the failure, finds no further row and finishes with "Auditioned 1 of 2 overridden sounds. Not playable:", followed by a line naming Howl and the reason. Because the failure list is cleared only when a run starts, the summary can still read it after StopMissionSound has emptied the row array. The total has to be taken before that call, though.

An empty run needs two answers. If the list has rows but none is an override, the status says that every slot inherits the original game. If the list has no rows at all, the mission's sounds are probably still loading or no mission is selected, and I leave the status as it is so that it can go on saying so. Starting a run always stops the preview first, so an older sound cannot end in the middle of preparing the first row and cause it to be skipped.

Changing the mission should end a run as well. The resource page calls ResetMissionSoundPreview before it loads a new sound list, and that reset probably goes through StopMissionSound, as the Unloaded handler probably does too; both should be confirmed. If so, they clear the run with no further work. If a prepared sound is dropped because the mission changed, nothing more plays, and the next audition of either kind clears the leftover rows.

A test should pin down that two overridden rows play in list order and end with the full count, and that a row failing in the middle does not keep the later one from playing. It should check that a stop during preparation lets nothing play afterwards, and that a single audition during a run plays only the chosen row. It is also worth checking that moving the selection while a row is being prepared does not stall the run, and that no temporary file remains once it ends.

@@ -1,7 +1,8 @@
 /*
  * Lets the user audition a mission's sounds and check the whole campaign. A 108-slot sound list is
  * built off the UI thread. Map asset packs fill it first and the mission's sound pack overrides
- * them, and each chosen slot plays from a temporary WAV file. The generation and request counters
+ * them, and each chosen slot plays from a temporary WAV file, alone or as part of a run through
+ * all overridden slots. The generation and request counters
  * let a later reset, stop or click discard any older async result. The campaign check commits,
  * then evaluates a captured copy off the UI thread under its own cancellation source. It applies
  * the result only if the evaluation key has not changed in the meantime, and records the checked
@@ -38,11 +39,19 @@
     };
     private readonly TextBlock _missionSoundStatus = new() { Opacity = .8, TextWrapping = TextWrapping.Wrap };
     /// <summary>
-    /// Plays the temporary WAV that AuditionMissionSound writes; _missionSoundFile keeps that path
-    /// so StopMissionSound can close the player and delete the file.
+    /// Plays the temporary WAV that PlayMissionSound writes; _missionSoundFile keeps that path
+    /// so ReleaseMissionSound can close the player and delete the file.
     /// </summary>
     private readonly MediaPlayer _missionSoundPlayer = new();
     private string? _missionSoundFile;
+    /// <summary>
+    /// The overridden rows of the running sequence in list order, empty when none runs.
+    /// _missionSequenceNext is the index of the row to start next, and the failures hold one line
+    /// per row that could not be played.
+    /// </summary>
+    private MissionSoundRow[] _missionSequence = [];
+    private int _missionSequenceNext;
+    private readonly List<string> _missionSequenceFailures = [];
     /// <summary>
     /// Raised by each reset, load and unload; async sound work captures it and drops its result
     /// when the value has moved on.
@@ -249,10 +258,10 @@
     private readonly Dictionary<string, (string Identity, ImageSource Image)> _missionThumbs;
     private readonly ListBox _campaignIssues;
     /// <summary>
-    /// Adds the list, the two buttons and the status line to the parent in that order, and wires
+    /// Adds the list, the three buttons and the status line to the parent in that order, and wires
     /// playback. A double-click auditions the selected slot. A media failure stops the preview and
     /// shows the error. A finished sound stops too, which closes the player and deletes its
-    /// temporary file.
+    /// temporary file. During a sequence both lead on to the next row instead.
     /// </summary>
     private void InitializeMissionSoundPreview(Panel parent)
     {
@@ -260,15 +269,25 @@
         var buttons = new WrapPanel();
         parent.Children.Add(buttons);
         Button(buttons, "▶ Audition selected", AuditionMissionSound);
+        Button(buttons, "▶ Audition all overrides", AuditionMissionOverrides);
         Button(buttons, "Stop preview", StopMissionSound);
         parent.Children.Add(_missionSoundStatus);
         _missionSounds.MouseDoubleClick += (_, _) => AuditionMissionSound();
         _missionSoundPlayer.MediaFailed += (_, e) =>
         {
+            if (_missionSequence.Length > 0)
+            {
+                SkipMissionOverride(e.ErrorException.Message);
+                return;
+            }
             StopMissionSound();
             _missionSoundStatus.Text = "Audio preview unavailable: " + e.ErrorException.Message;
         };
-        _missionSoundPlayer.MediaEnded += (_, _) => StopMissionSound();
+        _missionSoundPlayer.MediaEnded += (_, _) =>
+        {
+            if (_missionSequence.Length > 0) PlayNextMissionOverride();
+            else StopMissionSound();
+        };
         Unloaded += (_, _) =>
         {
             // Raised before stopping, so a load or audition still running when the control unloads
@@ -341,12 +360,68 @@
         }
     }
     /// <summary>
+    /// Auditions the selected slot alone. A running sequence ends first, so its next row cannot
+    /// start over the chosen one.
+    /// </summary>
+    private void AuditionMissionSound()
+    {
+        if (_missionSounds.SelectedItem is not MissionSoundRow row) return;
+        if (_missionSequence.Length > 0) StopMissionSound();
+        PlayMissionSound(row, false);
+    }
+    /// <summary>
+    /// Plays every overridden row once, in list order. An empty list keeps its status text, which
+    /// already says why there is nothing to hear.
+    /// </summary>
+    private void AuditionMissionOverrides()
+    {
+        StopMissionSound();
+        if (_missionSounds.Items.Count == 0) return;
+        var rows = _missionSounds.Items.OfType<MissionSoundRow>().Where(r => r.Sound != null).ToArray();
+        if (rows.Length == 0)
+        {
+            _missionSoundStatus.Text = "No sound is overridden here; every slot inherits the original game.";
+            return;
+        }
+        _missionSequenceFailures.Clear();
+        _missionSequence = rows;
+        _missionSequenceNext = 0;
+        PlayNextMissionOverride();
+    }
+    /// <summary>
+    /// Starts the next row of the sequence, or ends the sequence with a summary after the last one.
+    /// </summary>
+    private void PlayNextMissionOverride()
+    {
+        ReleaseMissionSound();
+        int total = _missionSequence.Length;
+        if (_missionSequenceNext >= total)
+        {
+            StopMissionSound();
+            _missionSoundStatus.Text = $"Auditioned {total - _missionSequenceFailures.Count} of {total} overridden sounds." +
+                (_missionSequenceFailures.Count == 0 ? "" : " Not playable:\n" + string.Join("\n", _missionSequenceFailures));
+            return;
+        }
+        var row = _missionSequence[_missionSequenceNext++];
+        _missionSounds.SelectedItem = row;
+        _missionSounds.ScrollIntoView(row);
+        PlayMissionSound(row, true);
+    }
+    /// <summary>
+    /// Notes why the current row of the sequence could not be played and moves on.
+    /// </summary>
+    private void SkipMissionOverride(string error)
+    {
+        var row = _missionSequence[_missionSequenceNext - 1];
+        _missionSequenceFailures.Add(row.Name + " · " + row.Scope + ": " + error);
+        PlayNextMissionOverride();
+    }
+    /// <summary>
     /// Raising the request number makes any earlier audition still encoding give up when it
     /// finishes. The generation and mission are captured to detect a reset or a new selection.
     /// </summary>
-    private async void AuditionMissionSound()
-    {
-        if (_missionSounds.SelectedItem is not MissionSoundRow row) return;
+    private async void PlayMissionSound(MissionSoundRow row, bool sequence)
+    {
         long generation = _missionSoundGeneration;
         long request = ++_missionAuditionRequest;
         var mission = _selected;
@@ -371,33 +446,49 @@
                 return TrwBank.WrapPcmToWav(bank.GetPcm(row.Resource), entry.Channels, entry.Rate, entry.Bits);
             });
             // Plays only if no newer audition or stop happened, the generation and mission are
-            // unchanged, and the same row object is still selected.
+            // unchanged, and the same row object is still selected. A sequence does not depend on
+            // the selection, so a click on another row cannot stall it.
             if (request != _missionAuditionRequest || generation != _missionSoundGeneration ||
-                mission != _selected || !ReferenceEquals(row, _missionSounds.SelectedItem)) return;
-            // Stopping first releases and deletes the previous temporary file. It also raises the
-            // request number, which is harmless here because the check above has already passed.
-            StopMissionSound();
+                mission != _selected || (!sequence && !ReferenceEquals(row, _missionSounds.SelectedItem))) return;
+            // Closes the player and deletes the previous temporary file. A full stop would also
+            // end the sequence this row may belong to.
+            ReleaseMissionSound();
             // A fresh GUID name per audition means a file still held by a closing player is never
             // overwritten.
             _missionSoundFile = Path.Combine(Path.GetTempPath(), "jw-campaign-audio-" + Guid.NewGuid().ToString("N") + ".wav");
             File.WriteAllBytes(_missionSoundFile, wav);
             _missionSoundPlayer.Open(new(_missionSoundFile));
             _missionSoundPlayer.Play();
-            _missionSoundStatus.Text = "Auditioning " + row.Name + " · " + row.Scope;
+            _missionSoundStatus.Text = "Auditioning " +
+                (sequence ? $"{_missionSequenceNext} of {_missionSequence.Length}: " : "") + row.Name + " · " + row.Scope;
         }
         catch (Exception ex) when (IsDependencyReadError(ex))
         {
+            if (sequence)
+            {
+                // A failure left over from a stopped sequence must not advance a newer one.
+                if (request == _missionAuditionRequest) SkipMissionOverride(ex.Message);
+                return;
+            }
             _missionSoundStatus.Text = "Audio preview unavailable: " + ex.Message;
         }
+    }
+    /// <summary>
+    /// Ends the whole preview: an audition still preparing, a running sequence and the sound itself.
+    /// </summary>
+    private void StopMissionSound()
+    {
+        _missionAuditionRequest++;
+        _missionSequence = [];
+        ReleaseMissionSound();
     }
     /// <summary>
     /// Stops and closes the player before deleting its file, so the player no longer holds it open.
     /// A delete that fails with an IO or access error is ignored, and the path is cleared either
     /// way.
     /// </summary>
-    private void StopMissionSound()
-    {
-        _missionAuditionRequest++;
+    private void ReleaseMissionSound()
+    {
         _missionSoundPlayer.Stop();
         _missionSoundPlayer.Close();
         if (_missionSoundFile != null)
